In the template editor, choosing the Thermal type forces the output format to XML, the encoding to ASCII and collation on. Switching back to a non-thermal type does not undo this. The combos unlock, but they still show XML and us-ascii and collation stays on. Unless the user notices and fixes them, saving writes those thermal values into the template.

Trying Thermal and then changing your mind should leave the output format, output encoding (including a custom typed one) and collate choice as they were. Loading a template should still show that template's own stored values.

Whenever the template type changes, `UpdateConfiguredPages` runs; `OnInputChanged` calls it after writing the new type into `template.Type`. Its last block branches on the type. In the Thermal branch it disables `comboOutputFormat` and sets its value to `TemplateOutputFormat.Xml`. It disables `comboOutputEncoding` and sets it to "us-ascii". It hides the collate option and sets `printing.Collate` to true. In the other branch it only re-enables the controls, updates `upgradeTip` and shows the collate option again. It never puts back the values the thermal branch overwrote.

Nothing else repairs the damage. `SaveInputSettings` reads the format and encoding straight from the combos, and `TrySaveToTemplate` copies `printing.Collate` into `template.PrintCollate`. Whatever the thermal branch left in those controls therefore becomes the saved template. Take a Standard template with format Html, encoding utf-8 and collate off. The user picks Thermal: the combos show Xml and us-ascii and collate is on. The user goes back to Standard: the combos are enabled again but still show Xml and us-ascii, and the collate box is visible and checked. Saving now stores OutputFormat Xml, OutputEncoding "us-ascii" and PrintCollate true. None of that is what the user chose.

I want the thermal branch to record what the controls hold just before it locks them. The non-thermal branch should restore those recorded values, but only when a thermal lock is actually in place. In the same example the user then returns to Html, utf-8 and collate off, and saving writes exactly that.

The recording must happen only once per lock. `UpdateConfiguredPages` also runs from `LoadTemplate`, and it may run more than once while the type stays Thermal. A second pass would record Xml and us-ascii as the "previous" values, and restoring would bring the thermal values back. So I keep a flag, `thermalSettingsLocked`, next to the recorded format, encoding and collate. The thermal branch records values only when the flag is clear and then sets it. The non-thermal branch restores only when the flag is set and then clears it. Moving from Standard to Label, for example, never touches the user's output settings.

The recorded format is kept as the boxed `SelectedValue`, because that is the value the combo accepts back. If it happens to be null, I skip restoring it rather than clearing the selection. The encoding is harder, because the combo accepts free text. `SaveInputSettings` already reads it with a two-way rule: use `SelectedValue` when it is set, otherwise use `Text`. `ApplyInputSettings` applies it with the opposite rule: set `SelectedValue`, and if that leaves the text empty, put the raw string into `Text`. Recording and restoring need exactly these two rules. I pull them into `GetOutputEncoding` and `ApplyOutputEncoding` and call them from the existing save and load code as well. Then a custom encoding like "iso-8859-1" survives a trip through Thermal the same way it survives save and load, and the two rules cannot drift apart.

I could instead restore from the template itself, meaning its stored `OutputFormat`, `OutputEncoding` and `PrintCollate`. That is wrong when the user changed the format on the input page before trying Thermal. The template fields still hold the older saved values, and restoring them would discard that unsaved edit. What the controls held at the moment of locking is the correct thing to put back.

`LoadTemplate` needs care. `ApplyInputSettings` sets `comboType.SelectedValue` before it sets the format, encoding and printing controls. The type combo's change event is probably wired to `OnInputChanged`, so `UpdateConfiguredPages` may run in the middle of `ApplyInputSettings`, while the other controls still hold the previous template's values. If the new template is thermal, that early pass records stale values and sets the flag. If the editor was showing a thermal template before, the early pass restores that earlier template's recorded values. In both cases `ApplyInputSettings` then overwrites the controls with the new template's own values. To keep the bookkeeping consistent, `LoadTemplate` clears `thermalSettingsLocked` after `ApplyInputSettings` and before its own call to `UpdateConfiguredPages`. That final pass starts fresh. For a thermal template it records the template's stored values and locks again. For a non-thermal template it restores nothing and just enables the controls.

Clearing the flag there cannot lose a user's choice. At that point every control holds values that came directly from the template being loaded, so there is nothing else worth remembering.

For a thermal template that was loaded directly, the recorded values are whatever it stored, most likely Xml and us-ascii. Switching it to Standard brings those back, which is the most honest result available since the user never chose anything else. The format combo then becomes enabled only if `TemplateProcessor.ValidateTemplate` succeeds, as today. That check runs after the restore, so the restored value simply shows in a possibly disabled combo.

Collation follows the same pattern. The thermal branch records `printing.Collate` before forcing it to true, and the non-thermal branch writes the recorded value back before setting `ShowCollate` to true. The user then sees the checkbox reappear in the state they left it. Restoring collate in a pass that does not restore format would be odd, so all three values are handled under the same flag.

Some things stay as they are. The thermal branch still forces Xml, "us-ascii" and collate true, still disables both combos and still hides the collate option. `SaveInputSettings` still validates the chosen encoding with `System.Text.Encoding.GetEncoding` and shows the same error text. The load path still tries the list value first and falls back to the raw text. The new helpers only move those two rules; they do not change them. Nothing in the stored template format changes.

One comment has to move. "Only set the text if the value wasn't in the list." currently sits in `ApplyInputSettings`, next to logic that now lives in `ApplyOutputEncoding`, so the comment goes with it. The comment on the thermal branch's forced values is still accurate and stays.

A test should cover the round trip on a Standard template with Html, utf-8 and collate off. Switch to Thermal, check that the combos show Xml and us-ascii and are disabled. Switch back and check Html, utf-8 and collate off, with `TrySaveToTemplate` writing those values. A second case should use a typed encoding that is not in the list and check that it comes back as text after the round trip. A third should switch Thermal to Thermal, or Standard to Label, and confirm nothing is recorded or restored. A fourth should load a thermal template after a Standard one and then switch to Standard. The controls should show the thermal template's own stored values, not leftovers from the previous template.

@@ -29,6 +29,18 @@
     {
         private TemplateEntity template;
 
+        /// <summary>
+        /// True while the thermal type has locked the output settings
+        /// </summary>
+        private bool thermalSettingsLocked;
+
+        /// <summary>
+        /// Output settings the user had chosen before the thermal type locked them
+        /// </summary>
+        private object formatBeforeThermal;
+        private string encodingBeforeThermal;
+        private bool collateBeforeThermal;
+
         private readonly List<PagePanel> fullLayout = new List<PagePanel>();
 
         /// <summary>
@@ -107,6 +119,9 @@
             this.template = template;
 
             ApplyInputSettings();
+
+            // The controls now hold this template's own values, so nothing from a previous type change needs restoring
+            thermalSettingsLocked = false;
             UpdateConfiguredPages();
         }
 
@@ -120,12 +135,7 @@
             comboInputContext.SelectedValue = ( TemplateInputContext ) template.Context;
             comboOutputFormat.SelectedValue = ( TemplateOutputFormat ) template.OutputFormat;
 
-            // Only set the text if the value wasn't in the list.
-            comboOutputEncoding.SelectedValue = template.OutputEncoding;
-            if (comboOutputEncoding.Text.Length == 0)
-            {
-                comboOutputEncoding.Text = template.OutputEncoding;
-            }
+            ApplyOutputEncoding(template.OutputEncoding);
 
             pageSize.SetPreviewFirstValue(template.PageWidth);
             pageSize.SetPreviewSecondValue(template.PageHeight);
@@ -200,14 +210,7 @@
             template.Context = (int) comboInputContext.SelectedValue;
             template.OutputFormat = (int) comboOutputFormat.SelectedValue;
 
-            if (comboOutputEncoding.SelectedValue != null)
-            {
-                template.OutputEncoding = (string)comboOutputEncoding.SelectedValue;
-            }
-            else
-            {
-                template.OutputEncoding = comboOutputEncoding.Text;
-            }
+            template.OutputEncoding = GetOutputEncoding();
 
             try
             {
@@ -606,6 +609,15 @@
             // Thermal has special handling of the output options
             if (type == TemplateType.Thermal)
             {
+                // Remember what the user had chosen so it can come back if the type changes again
+                if (!thermalSettingsLocked)
+                {
+                    formatBeforeThermal = comboOutputFormat.SelectedValue;
+                    encodingBeforeThermal = GetOutputEncoding();
+                    collateBeforeThermal = printing.Collate;
+                    thermalSettingsLocked = true;
+                }
+
                 // Manually set the Xml output format option and lock the format
                 comboOutputFormat.Enabled = false;
                 comboOutputFormat.SelectedValue = TemplateOutputFormat.Xml;
@@ -619,6 +631,19 @@
             }
             else
             {
+                // Put back the settings thermal overrode
+                if (thermalSettingsLocked)
+                {
+                    if (formatBeforeThermal != null)
+                    {
+                        comboOutputFormat.SelectedValue = formatBeforeThermal;
+                    }
+
+                    ApplyOutputEncoding(encodingBeforeThermal);
+                    printing.Collate = collateBeforeThermal;
+                    thermalSettingsLocked = false;
+                }
+
                 // Don't limit any output if we're not thermal
                 comboOutputFormat.Enabled = TemplateProcessor.ValidateTemplate(template).Success;
                 upgradeTip.Visible = !comboOutputFormat.Enabled;
@@ -631,6 +656,33 @@
         }
 
         /// <summary>
+        /// Select the given encoding in the list, or show it as typed text if it isn't one of the choices
+        /// </summary>
+        private void ApplyOutputEncoding(string encoding)
+        {
+            comboOutputEncoding.SelectedValue = encoding;
+
+            // Only set the text if the value wasn't in the list.
+            if (comboOutputEncoding.Text.Length == 0)
+            {
+                comboOutputEncoding.Text = encoding;
+            }
+        }
+
+        /// <summary>
+        /// The encoding currently chosen, either from the list or typed in
+        /// </summary>
+        private string GetOutputEncoding()
+        {
+            if (comboOutputEncoding.SelectedValue != null)
+            {
+                return (string) comboOutputEncoding.SelectedValue;
+            }
+
+            return comboOutputEncoding.Text;
+        }
+
+        /// <summary>
         /// Size the printer group to its contents
         /// </summary>
         private void OnRangeSizeChanged(object sender, EventArgs e)
